P_BH_PrepareAllKindOfPrisa_Into_AnualArrays can change the caller's ref_bH_CommonUnits_Prisa_3_AmountHayavNifras even when the request does not apply and no yearly table is appended to ref_bH_CommonUnits_Prisa_3_TotalPrisatMaanakim. The caller then carries on with an altered amount that no table accounts for, which makes the yearly tax figures unreliable. The amount should move only together with an appended table. If the request does not apply, or the work fails before the table is appended, the caller should find the amount exactly as it was passed in. Results for requests that do apply must stay the same.

The method has two outputs for its caller: the amount, passed by ref, and the running list that receives a yearly table. These belong together, since the check that settles the amount is also the check that decides whether a table gets built. At present they can come apart. The amount is handed by ref straight into F_BH_IsPrisaOfSpecificDateAndIncomeTypeAndDirection, so anything that function writes lands in the caller's variable at once, before its return value has been looked at.

The existing comment beside the check admits this: when the check returns false nothing is appended, yet the ref amount may still have been changed. That describes a half-done operation. The caller gets no return value from this void method, so it has no direct signal that the request was refused, and a changed amount looks to it just like the result of an accepted one. Whatever it computes next from that amount is then out of step with the list.

An example shows it. Say the caller passes 1000, and the check writes 400 into the ref and then returns false. Under the present lines the caller comes back with 400 and an unchanged list, so 600 has gone with no table to show for it. Under the new lines the check writes 400 into a local, the branch is skipped, and the caller still holds 1000 with the same unchanged list. If the check returns true for the same figures, the caller ends with 400 and one more appended table, both before and after the change.

The remedy I choose is a working copy. I load l_AmountHayavNifras_AfterCheck from the caller's amount just before the check, pass that local by ref, and copy it back only inside the branch where the table is appended. The check sees the same starting value it sees now, so its decision and the contents of l_PrisaSumOfDate should come out the same. Only the moment at which the caller learns the new amount moves, and on refusal that moment never comes.

I could instead save the original amount and restore it when the check says no. That gives the same result for a plain refusal, but it leaves the caller's variable altered while the remaining steps run, so an exception in the middle would need a try block to undo it. Writing once, at the end, needs no undo at all. The other route is to make the check itself leave the amount alone when it returns false. It may have other callers that depend on how it behaves now, which would have to be checked first, whereas the promise about amount and list belongs to this method, because this is where the two are brought together.

Where the copy back goes matters. Right after the if would cure the refusal case, but if the table build or Add_2_List then threw, the caller would again hold a changed amount with no finished table. I therefore put it after Add_2_List, as the last act of the branch. Neither the build nor the append is given the amount, so the delay takes nothing away from them. The one arrangement that could notice is the ref pointing at a field that one of those steps reads through some other object; I consider that improbable, but it is worth a glance at the call sites.

This does not make the whole method atomic. If Add_2_List failed partway through, the list might hold part of a table, and I do not try to roll that back. What I can promise is narrower: the amount changes only after the append has returned normally. The remarks I add to the method state exactly that and no more, so nobody reads a stronger guarantee into it.

The signature stays as it is, so the callers in the BH_WiseRetUnits_Tax_1 parts keep compiling. What they can notice is the refused case, and the case where the build or the append throws, where the amount now comes back untouched. Before relying on this I would still check that none of them uses the altered amount after a refusal as a hidden signal. Such a use is probably absent, since the method offers no documented meaning for it, but, together with the altered amount after a build or append that throws, it is the only behaviour that goes away.

Several comments have to follow the code. The one beside the check becomes false, because a refusal no longer touches the caller's amount, so I rewrite it. The file header tells how the table is built and appended and should now say that the amount travels with it. I use a remarks block on the method rather than param tags, because documenting only one or two of the parameters can trigger compiler warnings about the rest when documentation output is switched on.

A test should pin three cases. With a request that the check refuses after altering its ref amount, the caller's amount must equal the value passed in and the list must be unchanged. With an accepted request, the amount and the appended table must match what the present code produces. With a table build that throws, the amount must still be the original. The first case is only meaningful with input that really makes the check write before refusing, so finding such input is the first step in writing it.

@@ -2,9 +2,10 @@
  * Coordinates prisa steps by calling BH_CommonUnits_Prisa_0, _1 and _2 in a set order, and writes
  * all results into caller-owned objects. One path first asks Prisa_2 whether a request applies to
  * the given date and income type. Only then does it have Prisa_1 build a yearly table, which it
- * appends to the caller's running list. Another path fills one manak's prisa tables, then folds
- * that manak into forward and backward accumulators. The last path runs Prisa_2's total-tax step
- * over each date entry of a list.
+ * appends to the caller's running list. The caller's amount is updated only together with that
+ * append, so a request that does not apply leaves both the amount and the list as they were.
+ * Another path fills one manak's prisa tables, then folds that manak into forward and backward
+ * accumulators. The last path runs Prisa_2's total-tax step over each date entry of a list.
  */
 using System;
 
@@ -28,6 +29,14 @@
 		/// Builds and appends one manak's yearly prisa table, but only when the Prisa_2 check says
 		/// the request applies.
 		/// </summary>
+		/// <remarks>
+		/// ref_bH_CommonUnits_Prisa_3_AmountHayavNifras and
+		/// ref_bH_CommonUnits_Prisa_3_TotalPrisatMaanakim change together:
+		/// when the request applies, the table is appended and then the amount is updated;
+		/// when it does not apply, neither of them is touched.
+		/// If an exception is thrown before the append has finished, the amount keeps the value
+		/// that the caller passed in. A partly done append is not rolled back.
+		/// </remarks>
 		public static void P_BH_PrepareAllKindOfPrisa_Into_AnualArrays(
 			Tlt_BH_IncomeExactType bH_CommonUnits_Prisa_3_IncomeExactType,
 			int bH_CommonUnits_Prisa_3_StartTavla_Year,
@@ -41,15 +50,27 @@
 
 			T_BH_ListOfOneYearIncome_Details l_RefOneManak_Generated_OneManakPrisaTavla;
 
+			// The amount as the Prisa_2 check leaves it. It reaches the caller only after the
+			// table has been appended.
+			double l_AmountHayavNifras_AfterCheck;
+
 			// A fresh summary object for each call. The Prisa_2 check receives it, and on success
 			// it becomes the input to the table build.
 			T_BH_ListOfOneYearAnualHahanasaPrusa_Simple l_PrisaSumOfDate = new T_BH_ListOfOneYearAnualHahanasaPrusa_Simple();
 
+			// The check may change the amount it receives even when it returns false, so it works
+			// on a copy that starts from the caller's value.
+			l_AmountHayavNifras_AfterCheck = ref_bH_CommonUnits_Prisa_3_AmountHayavNifras;
+
 			B_IsPrisaOfSpecificDateAndIncomeType_AndPreforItDirectly = BH_CommonUnits_Prisa_2.F_BH_IsPrisaOfSpecificDateAndIncomeTypeAndDirection(
-			bH_CommonUnits_Prisa_3_IncomeExactType, bH_CommonUnits_Prisa_3_ManakDateKovea, bH_CommonUnits_Prisa_3_Prisot_DetaildPrisaRequestDef_Data, ref ref_bH_CommonUnits_Prisa_3_AmountHayavNifras, l_PrisaSumOfDate);
+				bH_CommonUnits_Prisa_3_IncomeExactType,
+				bH_CommonUnits_Prisa_3_ManakDateKovea,
+				bH_CommonUnits_Prisa_3_Prisot_DetaildPrisaRequestDef_Data,
+				ref l_AmountHayavNifras_AfterCheck,
+				l_PrisaSumOfDate);
 
-			// When the check returns false, nothing is appended. The ref amount may still have
-			// been changed by the check.
+			// When the check returns false, nothing is appended and the copy is dropped, so the
+			// caller's amount stays as it was passed in.
 			if (B_IsPrisaOfSpecificDateAndIncomeType_AndPreforItDirectly == true)
 			{
 
@@ -59,6 +80,11 @@
 				// Add_2_List receives the target list both as the object it is called on and as
 				// its second argument.
 				ref_bH_CommonUnits_Prisa_3_TotalPrisatMaanakim.Add_2_List(l_RefOneManak_Generated_OneManakPrisaTavla, ref_bH_CommonUnits_Prisa_3_TotalPrisatMaanakim);
+
+				// Last step on purpose: the caller's amount must not change before the table that
+				// accounts for it is in the list. Neither the table build nor Add_2_List takes
+				// the amount, so they do not depend on this assignment.
+				ref_bH_CommonUnits_Prisa_3_AmountHayavNifras = l_AmountHayavNifras_AfterCheck;
 
 			}
 		}
